The item tooltip cannot safely be shown twice in a row. Opening it for a second item leaves the first item's stars and feature rows beside the new ones unless the caller remembers to clear it first, and filling a feature row again piles up stars the same way. Even after clearing, the old children stay visible until the frame ends. Opening the tooltip or refilling a row should always show only the current item's content, and cleared content should disappear at once. Star ratings must look as they do today, and existing clear calls must keep working.

The header comment already states the weakness plainly: open only appends stars and feature rows under StarArea and FeatureArea, so clear has to run before the tooltip is reused. That is a rule about the inside of the tooltip which every caller has to carry. A hover tooltip is reused constantly, and one forgotten call shows a wrong rating, because two star rows run together and look like a single longer one.

The cause is visible at the start of open. It activates ActionTip and writes the name, and nothing there touches the children left from last time. The text fields are assigned, so they replace themselves, while the star code further down only instantiates copies and parents them to StarArea. Half of the tooltip therefore has replace semantics and the other half has append semantics.

SetOption has the same split on a smaller scale. FeatureName and FeatureDesc are overwritten, but the stars go on top of whatever the row's StarArea already holds, and its summary says so. A row that is filled once after being instantiated never shows the problem. A row that is filled again does, so I want the method to mean what its name suggests: the row shows the option it was last given.

Take a concrete pair of calls on one row. SetOption with Level 5 gives two Star copies and one StarHalf. Calling it again with Level -3 adds one StarBk and one StarHalfBk, so under the present code the row holds five children showing a mix of both ratings. With the new behaviour the first three are hidden and queued for destruction before the second rating is drawn, so only the StarBk and the StarHalfBk are visible.

The same thing happens for the whole tip. Suppose open runs for an item with uLevel 4 and two features, then for one with uLevel 3 and none. Today StarArea ends up with two Star copies from the first call plus one Star and one StarHalf from the second, which reads as a rating of seven half stars, and the two old feature rows remain. Afterwards the visible content is one Star and one StarHalf with no feature rows at all.

That second item is why the emptying belongs at the top of open and not next to the code that handles features. Everything about features sits behind the check that Icu.features.Count is greater than zero, so emptying FeatureArea inside that branch would miss exactly the item without features. Calling clear first covers both areas whatever the new item contains, and it happens before ActionTip becomes active, so the tip does not appear with stale content.

Emptying in close instead is tempting, since close today only hides the tip. It would not be enough, though: nothing forces a close between two open calls when the pointer moves straight from one item to the next. I leave close as it is, and only its comment has to change, because the spawned children now stay until either clear or the next open.

There is a timing detail that makes a bare call to clear insufficient. Destroy is deferred to the end of the frame, as the comment in clear notes, so children destroyed at the start of open are still under their area while the new ones are being added. For that frame old and new could be drawn together, and any layout group on the area would make room for both. Deactivating each child before destroying it takes it out of sight and out of layout immediately.

Detaching the children from their parent would also solve this, and it would make the child count correct right away. I prefer deactivation because it leaves the hierarchy alone while the loop walks over the transform's children; changing parents during that enumeration risks skipping some of them. It also avoids leaving loose objects at the scene root until the frame ends. The price is that childCount still includes the hidden children until then, which the comment should keep saying.

The star drawing itself is written four times: a positive and a negative branch in SetOption, and the same pair again in open with starCount in place of Level. The branches differ only in which two prefabs they copy and in the negative one flipping the sign of the count first. Since both places now need to agree on how a rating is replaced as well as drawn, I want one routine that takes the area, the half-star count and the four prefabs, swaps in the background pair when the count is negative, and then runs a single loop and a single odd check. The emptying of an area becomes one shared routine for the same reason.

I keep drawing and emptying separate instead of having the drawing routine empty its area. In open, clear has already dealt with StarArea, so a second pass would find the same children still waiting for destruction and do the work again. SetOption has no such earlier step, so it empties its own StarArea explicitly. Both shared routines can be static and internal, since they depend only on their arguments and are useful only to the two classes here.

The arithmetic has to stay exactly as it is. Level 1 gives no whole star and one half, -1 gives one StarHalfBk, 2 gives one Star, and 0 gives nothing. Negation happens before the division and the remainder test, so the remainder of an odd negative count is still compared as 1. The whole stars are still created before the half star, which keeps the half at the end of the row.

Callers that already call clear before open should see no difference in the result. If both happen in the same frame, the second pass hides children that are already hidden and asks again for a destruction that is already pending, which Unity tolerates. What does change is that anything placed permanently under a row's StarArea is now removed by SetOption; clear already treats the tip's own two areas that way, but the row prefab should be checked for placeholder children that someone expects to keep. That StarArea also has to be assigned even for Level 0, which it probably is.

A play-mode test should open the tip twice without clearing in between, once with a level 4 item that has features and then with a level 3 item that has none, and look at the active children of both areas. Counting active children checks the same-frame behaviour, while waiting a frame and checking childCount confirms that the old objects are really gone. A second test should call SetOption on one row with 5, then -3, then 0, and expect three, two and no active stars, with the background prefabs used for the negative value. Calling clear and then open in the same frame deserves a case too, since that is the sequence the header asks callers to follow today.

@@ -1,9 +1,9 @@
 /*
  * Fills a hover tooltip for a character-usable item with its name, description, a star rating
  * built from prefab copies and one option row per feature. Ratings are counted in half stars, and
- * negative values are drawn with the background star prefabs. open only appends stars and feature
- * rows under StarArea and FeatureArea. clear must therefore run before the tooltip is reused, or
- * old children stay beside the new ones.
+ * negative values are drawn with the background star prefabs. open replaces the stars and feature
+ * rows under StarArea and FeatureArea, so the tooltip can be reused for another item without
+ * calling clear first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,39 +19,36 @@
 
     /// <summary>
     /// Each unit of Level is a half star: 5 gives two Star copies and one StarHalf, -3 gives one
-    /// StarBk and one StarHalfBk, and 0 adds nothing; existing stars are not removed.
+    /// StarBk and one StarHalfBk, and 0 leaves no stars. Stars from an earlier call are replaced.
     /// </summary>
     public void SetOption(string Name, string Desc, int Level) {
         FeatureName.text = Name;
         FeatureDesc.text = Desc;
+        GameActionTopTipUI.EmptyArea(StarArea);
+        AddStars(StarArea, Level, Star, StarHalf, StarBk, StarHalfBk);
+    }
+
+    /// <summary>
+    /// Appends the stars for Level half stars to area, whole stars first. Negative levels use the
+    /// background prefabs. Stars already in area are left alone.
+    /// </summary>
+    internal static void AddStars(Transform area, int Level, GameObject whole, GameObject half, GameObject wholeBk, GameObject halfBk) {
         if (Level < 0)
         {
             Level = -Level;
-            int i = Level / 2;
-            for (int j = 0; j < i; j++)
-            {
-                GameObject go = Instantiate(StarBk);
-                go.transform.SetParent(StarArea, false);
-            }
-            if (Level % 2 == 1)
-            {
-                GameObject go = Instantiate(StarHalfBk);
-                go.transform.SetParent(StarArea, false);
-            }
+            whole = wholeBk;
+            half = halfBk;
         }
-        else
+        int i = Level / 2;
+        for (int j = 0; j < i; j++)
         {
-            int i = Level / 2;
-            for (int j = 0; j < i; j++)
-            {
-                GameObject go = Instantiate(Star);
-                go.transform.SetParent(StarArea, false);
-            }
-            if (Level % 2 == 1)
-            {
-                GameObject go = Instantiate(StarHalf);
-                go.transform.SetParent(StarArea, false);
-            }
+            GameObject go = Instantiate(whole);
+            go.transform.SetParent(area, false);
+        }
+        if (Level % 2 == 1)
+        {
+            GameObject go = Instantiate(half);
+            go.transform.SetParent(area, false);
         }
     }
 }
@@ -70,8 +67,14 @@
     public GameObject FormulaTip;
     public Transform SkillInfoArea;
     public GameObject SkillInfoOption;
+
+    /// <summary>
+    /// Shows the tip for Icu. Stars and feature rows of the item shown before are replaced.
+    /// </summary>
     public void open(ICharacterUseable Icu)
     {
+        // Runs for every item, so one without features also loses the old rows.
+        clear();
         ActionTip.SetActive(true);
 
         ActionItemName.text = Icu.uName;
@@ -85,36 +88,7 @@
             ItemDesc.text += "\n\n<color=green>[重量占比" + System.Math.Round((tng.weight / GameWorld.Player.goodsPack.weightLimit) * 100d, 1) + "%]</color>";
         }
         // Same half-star rule as SetOption, with uLevel as the count.
-        int starCount = Icu.uLevel;
-        if (starCount < 0)
-        {
-            starCount = -starCount;
-            int i = starCount / 2;
-            for (int j = 0; j < i; j++)
-            {
-                GameObject go = Instantiate(StarBk);
-                go.transform.SetParent(StarArea, false);
-            }
-            if (starCount % 2 == 1)
-            {
-                GameObject go = Instantiate(StarHalfBk);
-                go.transform.SetParent(StarArea, false);
-            }
-        }
-        else
-        {
-            int i = starCount / 2;
-            for (int j = 0; j < i; j++)
-            {
-                GameObject go = Instantiate(Star);
-                go.transform.SetParent(StarArea, false);
-            }
-            if (starCount % 2 == 1)
-            {
-                GameObject go = Instantiate(StarHalf);
-                go.transform.SetParent(StarArea, false);
-            }
-        }
+        GameActionTopTipFeatureOptionUI.AddStars(StarArea, Icu.uLevel, Star, StarHalf, StarBk, StarHalfBk);
         if (Icu.features.Count > 0)
         {
             // A newline is added to the description only when it already has text.
@@ -135,7 +109,7 @@
 
     public void close()
     {
-        // Only hides the tip; spawned stars and feature rows stay until clear runs.
+        // Only hides the tip; spawned stars and feature rows stay until clear or the next open.
         ActionTip.SetActive(false);
     }
 
@@ -151,14 +125,20 @@
     /// </summary>
     public void clear()
     {
-        // Destroy is deferred to the end of the frame, so the children still sit under these
-        // transforms until then.
-        foreach(Transform t in StarArea)
+        EmptyArea(StarArea);
+        EmptyArea(FeatureArea);
+    }
+
+    /// <summary>
+    /// Hides and destroys every child of area.
+    /// </summary>
+    internal static void EmptyArea(Transform area)
+    {
+        // Destroy is deferred to the end of the frame, so the children still sit under area until
+        // then. Hiding them first keeps them from showing beside new children in that frame.
+        foreach(Transform t in area)
         {
-            Destroy(t.gameObject);
-        }
-        foreach(Transform t in FeatureArea)
-        {
+            t.gameObject.SetActive(false);
             Destroy(t.gameObject);
         }
     }
